The package storage set is keyed on office, package, batch serial and belonging office, but callers get no help with that key. To reach a row they must pass four loose values to a raw lookup in an order that differs from the column order, and a wrong order can simply find nothing. Booking more stock for a key already present fails with a constraint error. Callers should be able to find a row from its four named key values, and add a quantity to a key whether or not its row exists. The table name should also be available without retyping it.

The set holds one table whose primary key spans OFFICEID, PACKAGEID, BATCHSERIAL and BELONGOFFICEID. The comment above the key already warns that this order is not the column order, that the columns sit at indexes 3, 4, 1 and 6, and that Rows.Find needs its values in exactly the key order. So the class knows about the trap, yet it only describes it. Anyone who wants a row has to read that comment and then build an untyped array correctly by hand.

What makes this worth fixing is how quietly it goes wrong. Suppose the table holds the row ("O1", 7, "B1", "O2") and a caller swaps the last two values, passing "O1", 7, "O2", "B1" to Rows.Find. Every value still suits its column's type, so nothing complains; the lookup returns null and the caller concludes there is no stock. With a lookup that takes officeId, packageId, batchSerial and belongOfficeId as named parameters, the array is built in one place in the right order, and the same four values return the row.

The second gap follows from the same key. The comment beside the PrimaryKey assignment says that repeating ("O1", 7, "B1", "O2") throws ConstraintException. That is right for a storage table, but it means that code booking a further quantity of the same batch has to look first and then choose between changing a row and adding one. The set is created in the business rules for draw records, borrow records, package exchange and package initialization, and at least some of those probably face exactly that choice.

I therefore want two public methods. FindStorageRow returns the row for a whole key, or null when no current row has it. AddAmount uses that lookup, adds the quantity to AMOUNT when the row is there, and otherwise creates a row with the four key values and the quantity. It returns the row either way, so a caller can go on to fill the prices and the validity date, which AddAmount has no information about and leaves untouched.

In numbers: take an existing row ("O1", 7, "B1", "O2") with AMOUNT 5 and a further 3 to book. Adding a second row with that key throws today. AddAmount with the same key and 3 leaves a single row with AMOUNT 8. If the batch is "B2" instead, no row matches, so a second row appears with AMOUNT 3 and the first keeps its 5. That agrees with the existing comment, which says that "B1" and "B2" may coexist.

I considered only improving the comment, or exposing the key column names as an array. Neither removes the work from the caller: the values would still have to be lined up by hand. Loosening the primary key so that repeats are accepted would be worse, because the key is what guarantees one row per batch and owner. I also leave alone the way BuildDataTables assembles the key, since it is correct and a rewrite would buy nothing here.

The methods must not use the private table field, tempting as it is. The field comment says these fields are set only by BuildDataTables, and the header says that the serialization constructor leaves schema and rows to the base DataSet. In a set that has travelled through serialization the field is therefore null, while the table itself is present in Tables. Going through Tables by name works for both ways of creating the set, and I extend the field comment so that the next person does not take the shortcut.

That lookup needs the table name again, and the name is currently a bare string in the DataTable constructor and in the comment telling callers how to reach the table. I give it a public constant, PRS_PACKAGELISTSTORAGE_TABLE, with the same value, and use it for construction and for both methods. Callers that write the literal keep working because the table's name does not change. The suffix keeps it in line with the column constants, which share the prefix.

AMOUNT lies outside the key and may be null, as the header states. Adding to a null has to mean something, and I treat it as no quantity yet: a row with a null AMOUNT that receives 3 ends up with 3. Casting the null straight to int would throw, so the method asks IsNull first. The cast in the other branch rests on AMOUNT being held as an Int32, which the accumulation test will exercise.

A negative quantity is accepted and simply lowers the amount, even below zero. Whether an office may go negative is a matter for the business rules, and this class checks no such thing today. I state this in the method's documentation so that nobody takes it for a guard. A null key value gets no special handling either: the table refuses it when AddAmount tries to attach the new row, just as it refuses a null key from any other code.

Two behaviours come from DataTable and deserve a thought. String keys are compared under the table's case setting, which by default ignores case, so "b1" finds the row of "B1"; the uniqueness check uses the same comparison, so the lookup and the constraint agree. A row marked as deleted is not a current row, so the lookup passes over it and AddAmount creates a fresh one. That seems right for the set in memory, though code that writes such a set to the database should be checked for the order in which it deletes and inserts.

Existing callers see no difference unless they use the new members. The table is still built by the parameterless constructor, the key and its order stay as they are, and adding a duplicate row directly still throws. The remaining work is in the comments: the header should mention the two methods, the key comment should point to FindStorageRow, and the constraint comment should say that AddAmount is the way round a repeat.

A test should pin down a hit and a miss for FindStorageRow with key parts that all differ, so that any mix-up of order shows. For AddAmount it should cover a new key, an existing key going from 5 to 8, a null AMOUNT, and the row count after each call. The most valuable case repeats the lookup on a set that has been serialized and restored, because that is where using the private field would fail.

@@ -3,7 +3,8 @@
  * PACKAGEID, BATCHSERIAL and BELONGOFFICEID. The public constructor calls BuildDataTables to add
  * eight columns, set that key, and attach the table. The serialization constructor leaves
  * restoring schema and rows to the base DataSet. Only AMOUNT, DESINFECTIONPRICE, PROVIDEPRICE and
- * VALIDITYDATE fall outside the key, so only these may hold null.
+ * VALIDITYDATE fall outside the key, so only these may hold null. FindStorageRow looks a row up
+ * by its whole key, and AddAmount adds a quantity to the row of a key, creating it when missing.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
             public class PackageListStorageData : DataSet {
 		
 		#region Constants
+
+                /// <summary>
+                /// Name of the table PRS_PACKAGELISTSTORAGE
+                /// </summary>
+                public const string PRS_PACKAGELISTSTORAGE_TABLE = "PRS_PACKAGELISTSTORAGE";
 
 	                
                 /// <summary>
@@ -66,7 +72,8 @@
 		#endregion
                 /// <summary>
                 /// These fields are set only by BuildDataTables; afterwards, list holds the four
-                /// key columns and col holds the last one, BELONGOFFICEID.
+                /// key columns and col holds the last one, BELONGOFFICEID. In a deserialized set
+                /// they stay null, so the public methods reach the table through Tables instead.
                 /// </summary>
                 private System.Data.DataTable	table;
                 private System.Data.DataColumn	col;
@@ -93,7 +100,7 @@
             // 
             // PRS_PACKAGELISTSTORAGE
             //
-            			table =	new System.Data.DataTable("PRS_PACKAGELISTSTORAGE");
+            			table =	new System.Data.DataTable(PRS_PACKAGELISTSTORAGE_TABLE);
 			
                                 // Column positions run AMOUNT 0, BATCHSERIAL 1, DESINFECTIONPRICE
                                 // 2, OFFICEID 3, PACKAGEID 4, PROVIDEPRICE 5, BELONGOFFICEID 6,
@@ -111,7 +118,8 @@
 			list = new System.Collections.ArrayList();
 			// The key order differs from the column order: it is OFFICEID, PACKAGEID, BATCHSERIAL,
 			// BELONGOFFICEID, at column indexes 3, 4, 1 and 6. Rows.Find needs its values in
-			// exactly this order.
+			// exactly this order; FindStorageRow takes care of that for callers, so keep the two
+			// in step.
 			col = table.Columns[PRS_PACKAGELISTSTORAGE_OFFICEID];
 			list.Add(col);
 			col = table.Columns[PRS_PACKAGELISTSTORAGE_PACKAGEID];
@@ -123,10 +131,57 @@
 			
 			// Rows ("O1", 7, "B1", "O2") and ("O1", 7, "B2", "O2") may coexist, but repeating the
 			// first throws ConstraintException; a null in any of the four key columns is refused.
+			// AddAmount avoids the repeat by adding to the row that already holds the key.
 			table.PrimaryKey = (System.Data.DataColumn[])list.ToArray(typeof(System.Data.DataColumn));
 			
-   			// Callers reach the table as Tables["PRS_PACKAGELISTSTORAGE"].
+   			// Callers reach the table as Tables[PRS_PACKAGELISTSTORAGE_TABLE].
    			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Finds the storage row that has the given key.
+		/// </summary>
+		/// <param name="officeId">value of OFFICEID</param>
+		/// <param name="packageId">value of PACKAGEID</param>
+		/// <param name="batchSerial">value of BATCHSERIAL</param>
+		/// <param name="belongOfficeId">value of BELONGOFFICEID</param>
+		/// <returns>the row, or null when no current row has this key</returns>
+		public DataRow FindStorageRow(string officeId, int packageId, string batchSerial, string belongOfficeId) {
+			// Same order as the primary key set in BuildDataTables.
+			object[] key = new object[] { officeId, packageId, batchSerial, belongOfficeId };
+			return Tables[PRS_PACKAGELISTSTORAGE_TABLE].Rows.Find(key);
+		}
+
+		/// <summary>
+		/// Adds a quantity to AMOUNT in the row that has the given key. A missing row is created
+		/// with the key and the quantity only; a null AMOUNT counts as zero. A negative quantity
+		/// lowers AMOUNT, and no lower limit is checked.
+		/// </summary>
+		/// <param name="officeId">value of OFFICEID</param>
+		/// <param name="packageId">value of PACKAGEID</param>
+		/// <param name="batchSerial">value of BATCHSERIAL</param>
+		/// <param name="belongOfficeId">value of BELONGOFFICEID</param>
+		/// <param name="amount">quantity to add</param>
+		/// <returns>the changed or created row</returns>
+		public DataRow AddAmount(string officeId, int packageId, string batchSerial, string belongOfficeId, int amount) {
+			DataRow row = this.FindStorageRow(officeId, packageId, batchSerial, belongOfficeId);
+			if (row == null) {
+				DataTable storage = Tables[PRS_PACKAGELISTSTORAGE_TABLE];
+				row = storage.NewRow();
+				row[PRS_PACKAGELISTSTORAGE_OFFICEID] = officeId;
+				row[PRS_PACKAGELISTSTORAGE_PACKAGEID] = packageId;
+				row[PRS_PACKAGELISTSTORAGE_BATCHSERIAL] = batchSerial;
+				row[PRS_PACKAGELISTSTORAGE_BELONGOFFICEID] = belongOfficeId;
+				row[PRS_PACKAGELISTSTORAGE_AMOUNT] = amount;
+				storage.Rows.Add(row);
+			}
+			else if (row.IsNull(PRS_PACKAGELISTSTORAGE_AMOUNT)) {
+				row[PRS_PACKAGELISTSTORAGE_AMOUNT] = amount;
+			}
+			else {
+				row[PRS_PACKAGELISTSTORAGE_AMOUNT] = (int)row[PRS_PACKAGELISTSTORAGE_AMOUNT] + amount;
+			}
+			return row;
 		}
 
 
